Online tests delete their server accounts only as their last statement. When an assertion fails partway, or a Play session exits with an error, the accounts stay on the shared server. Later tests then find them as neighbours. Several scripts click by position ("the newest neighbour's card", "the first offer"), so one failure can cause confusing failures in later tests. The delete result is also never checked, so a deletion that quietly fails goes unnoticed.

Wanted:
- Every account a test creates is removed when the test ends, whether it passed or failed.
- A removal that does not take effect is reported.
- New cases confirm that a deleted account can no longer sign in or appear as anyone's neighbour, and that a wrong PIN gets no token.

Each online test gets fresh random names from `NewUser`, creates accounts through the game or straight through `/cuentas/registro`, and ends with `Delete(ana)` or `Delete(ana); Delete(bea);`. The comment on `Delete` says why this matters: it leaves the shared server with no accounts from this test, so the next test's neighbours are its own.

That guarantee only holds when the test reaches its last line. Take `TheSecondSeesTheFirstGetsItsGiftAndBuysItsListing`. Suppose `Assert.Equal(10 + units, (int)b["inventory"]["plank"])` fails, for example with 10 planks where 14 were expected. The exception leaves the method, and both ana and bea stay registered.

The server fixture is shared across the class, and with `RALLEFEN_SERVER` set it is shared across runs too. So the next test that signs up sees two extra accounts. Its scripts depend on who is on the server. The gift goes to "the newest neighbour's card", and the buyer clicks the first offer on the market. One broken test can therefore break others for reasons unrelated to their own code.

The second weakness is smaller. `Delete` goes through `Ask`, which ignores the status code and returns whatever JSON comes back. If the delete is refused, nobody finds out. This is the same leak, only without a failing test to hint at it.

I considered wrapping each test body in try/finally and deleting there. That repeats the same block in every test. It also gets awkward when one test creates an account halfway through, as `AListingIsWithdrawnFromThePlayersMarket` does with bea.

xUnit already has the right hook. It builds a new test class instance per test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or not. So `OnlineTests` becomes `IDisposable`. `NewUser` stops being static and records every name it hands out in a per-instance list, and `Dispose` deletes them. That means needing `System.Collections.Generic`.

The explicit `Delete(...)` lines at the ends of the five tests go away. `Dispose` walks the list in creation order, so the order of deletion matches the old trailing calls: ana before bea.

Not every recorded name becomes an account. A test can fail before its sign-up happens. A name may also already be gone because the test itself deleted it. Calling `Delete` for such a name would send a DELETE with a null token, which `Ask` turns into a request without an Authorization header.

So `Dispose` first asks for a token. If `/cuentas/entrar` gives none, the name is skipped. `(string)` of a missing "token" property is null, the same way `Token` already reads it.

For a real account, `Dispose` deletes it and then asks for a token again. If one still comes back, the account survived and is reported. Each user is tried inside its own try/catch, so one failing call does not stop the rest from being cleaned up. At the end, a single `Assert.True` names every account left behind.

A passing test can now fail in cleanup when its account refuses to go. That is a stricter check, not a looser one, and it is exactly the quiet leak I want to surface.

I also add a small `SignUp` helper for direct registration. The market test already does this inline, and the new cases need it several times. Using it in the market test sends the same request as before.

The new cases pin what the cleanup relies on.

`AWrongPinGivesNoToken` registers a user and checks that the right PIN yields a token. It then checks that "4321" yields none. If the server handed out tokens regardless of PIN, the token-based checks in `Dispose` would mean nothing.

`ADeletedAccountCanNoLongerSignInNorBeANeighbour` registers ana and bea through the server. It checks that bea's `/vecinos` lists ana, deletes ana, then checks that ana gets no token and that bea's list no longer names her. This is the property the whole cleanup exists for.

Whether a server-side registration assigns neighbours the same way the game's sign-up does still has to be confirmed. It probably does, since the game's "Crear la cuenta" most likely posts to the same route. The first check would fail loudly if not.

`AnotherTestsAccountsAreGoneOnceItEnds` builds a second `OnlineTests` on the same fixture. It takes two names from it, registers only the first, and calls `Dispose` on it the way xUnit would. Afterwards neither name can sign in. This exercises both the delete path and the never-created name being passed over. `NewUser` stays private; it is reachable on another instance of the same class.

Concretely: today, a test failing at its plank assertion leaves ana and bea on the server. With the change, `Dispose` runs anyway. Both `Token` calls return strings, both deletions run, and both follow-up `Token` calls return null, so nothing is reported and the server is clean.

For a name whose sign-up never happened, the first `Token` is null and the name is skipped. For a delete the server ignores, the second `Token` is non-null, and the cleanup fails with "Accounts left on the server: t1a2b3c4" plus whatever else is left.

@@ -7,6 +7,7 @@
  * HTTP routes directly with bearer tokens.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -68,7 +69,7 @@
     /// <summary>The online jobs: the built start example runs as the player's process with -servidor, one data
     /// folder per player, and the player's input on its standard input.</summary>
     [Collection("Game")]
-    public class OnlineTests : IClassFixture<OnlineServer>
+    public class OnlineTests : IClassFixture<OnlineServer>, IDisposable
     {
         /// <summary>
         /// Input script for the age screen. Each date field is clicked and typed into, then
@@ -84,6 +85,10 @@
         /// </summary>
         static readonly HttpClient http = new HttpClient();
         readonly OnlineServer server;
+        /// <summary>
+        /// Every name NewUser handed out in this test, in order. Dispose deletes their accounts.
+        /// </summary>
+        readonly List<string> users = new List<string>();
 
         public OnlineTests(OnlineServer server) { this.server = server; }
 
@@ -102,7 +107,6 @@
             Play(pcB, AgeGate + Form("Entrar", ana, "Entrar") + "click Guardar ahora en mi cuenta\n");
             Assert.Equal(ana, (string)Prefs(pcB)["gk.online.user"]);
             Assert.Equal(version + 2, (int)Prefs(pcB)["gk.online.version"]);   // took the account's house, saved it once, and once more on quit
-            Delete(ana);
         }
 
         [Fact]
@@ -123,7 +127,6 @@
 
             Play(pcA, "click Menú\nwait 300\n");                          // the dock folds once the tutorial is over
             Assert.Equal(-1, (int)Save(pcA)["tutorial"]);                  // the first PC took the newer house
-            Delete(ana);
         }
 
         [Fact]
@@ -159,7 +162,6 @@
             Assert.Equal(500 - 50 + price, (double)a["cookies"]);
             // Sold out, the listing must be gone from the seller's own market list.
             Assert.Empty((JArray)a["market"]["mine"]);
-            Delete(ana); Delete(bea);
         }
 
         [Fact]
@@ -183,7 +185,6 @@
             // The five planks of help arrive through the social log, on top of the amount the
             // first user already held.
             Assert.Equal(15, (int)Save(pcA)["inventory"]["plank"]);
-            Delete(ana); Delete(bea);
         }
 
         [Fact]
@@ -196,15 +197,68 @@
             Assert.Empty((JArray)a["market"]["mine"]);
             Assert.Equal(10, (int)a["inventory"]["plank"]);
             // The second user is made directly on the server only to read the market with a token.
-            Ask("POST", "/cuentas/registro", null, new JObject { ["user"] = bea, ["pin"] = Pin });
+            SignUp(bea);
             // The withdrawn listing must no longer be offered to others.
             Assert.DoesNotContain(Ask("GET", "/mercado", Token(bea))["anuncios"], l => (string)l["sellerName"] == ana);
-            Delete(ana); Delete(bea);
+        }
+
+        [Fact]
+        public void AWrongPinGivesNoToken()
+        {
+            string ana = NewUser();
+            SignUp(ana);
+            Assert.NotNull(Token(ana));
+            // The same user with another PIN must not be let in, or a token would prove nothing.
+            Assert.Null((string)Ask("POST", "/cuentas/entrar", null, new JObject { ["user"] = ana, ["pin"] = "4321" })["token"]);
+        }
+
+        [Fact]
+        public void ADeletedAccountCanNoLongerSignInNorBeANeighbour()
+        {
+            string ana = NewUser(), bea = NewUser();
+            SignUp(ana);
+            SignUp(bea);
+            // Signing up the second user must show the first among its neighbours.
+            Assert.Contains(Ask("GET", "/vecinos", Token(bea))["vecinos"], v => (string)v["name"] == ana);
+
+            Delete(ana);
+            // Once deleted, the first user can neither sign in nor be offered to the second.
+            Assert.Null(Token(ana));
+            Assert.DoesNotContain(Ask("GET", "/vecinos", Token(bea))["vecinos"], v => (string)v["name"] == ana);
+        }
+
+        [Fact]
+        public void AnotherTestsAccountsAreGoneOnceItEnds()
+        {
+            // A second instance stands for another test on the same server. Only its first name
+            // becomes an account; the second never signs up.
+            OnlineTests other = new OnlineTests(server);
+            string made = other.NewUser(), never = other.NewUser();
+            SignUp(made);
+            Assert.NotNull(Token(made));
+
+            other.Dispose();                                               // as xUnit does after every test, passed or failed
+            Assert.Null(Token(made));
+            Assert.Null(Token(never));
         }
 
         // ----- helpers -----
 
-        static string NewUser() => "t" + Guid.NewGuid().ToString("N").Substring(0, 7);
+        /// <summary>
+        /// A fresh random name, remembered so Dispose deletes its account whatever happens in the
+        /// test.
+        /// </summary>
+        string NewUser()
+        {
+            string user = "t" + Guid.NewGuid().ToString("N").Substring(0, 7);
+            users.Add(user);
+            return user;
+        }
+
+        /// <summary>
+        /// Makes the account directly on the server, with the shared PIN, as the game's sign-up does.
+        /// </summary>
+        void SignUp(string user) => Ask("POST", "/cuentas/registro", null, new JObject { ["user"] = user, ["pin"] = Pin });
 
         /// <summary>
         /// Script lines that open the given tab, fill the user and PIN fields, and press the given
@@ -265,7 +319,29 @@
         /// </summary>
         string Token(string user) => (string)Ask("POST", "/cuentas/entrar", null, new JObject { ["user"] = user, ["pin"] = Pin })["token"];
 
-        /// <summary>Leaves the shared server with no accounts of this test, so the next one's neighbours are its own.</summary>
+        /// <summary>
+        /// Deletes the account through the server route, signing in first for a token.
+        /// </summary>
         void Delete(string user) => Ask("DELETE", "/cuentas/yo", Token(user), new JObject { ["pin"] = Pin });
+
+        /// <summary>Leaves the shared server with no accounts of this test, so the next one's neighbours are its own,
+        /// also when the test failed halfway. A name that never became an account, or is already gone, is passed
+        /// over; every other one must be gone afterwards. Every deletion is tried before any failure is reported.</summary>
+        public void Dispose()
+        {
+            List<string> left = new List<string>();
+            foreach (string user in users)
+            {
+                try
+                {
+                    // No token means the test never signed this name up, or already deleted it.
+                    if (Token(user) == null) continue;
+                    Delete(user);
+                    if (Token(user) != null) left.Add(user);
+                }
+                catch (Exception e) { left.Add(user + " (" + e.Message + ")"); }
+            }
+            Assert.True(left.Count == 0, "Accounts left on the server: " + string.Join(", ", left));
+        }
     }
 }
